Looking up fans in-process without FirstTime can give wrong results. The last selection is cached per model only. A second call for the same model with a different air flow, pressure drop, air density or motor power correction reuses candidates chosen for the earlier duty point. It then returns that point's performance figures, and a chart drawn at the new air flow over the old data. Fans valid only at the new point can come back as not found.

A cached selection should be reused only when the model and every duty value match. Otherwise the lookup should select afresh.

In the in-process branch of the public CalculateFan, the model is the first space-separated word of the fan name, and Type is always the empty string. FanSelectionEx2 runs only when FirstTime is set or when the model or type differs from PreviousModel and PreviousType. Otherwise the cached FanSelectionCount is passed straight to the private CalculateFan, which reads candidates with GetResultData. The existing comment already says that without FirstTime, new duty values for the same model reuse the earlier selection. That is the defect.

FanSelectionEx2 takes AirFlow, PressureDrop, AirDensity and MotorPowerCorrection, and its last argument, whether a motor correction was set, is also derived from MotorPowerCorrection. The candidates it yields, and the Data read back for them, therefore belong to one duty point. The cache key leaves all four values out.

Take two calls. The first passes "SYQ 400 R", 10000, 300, 1.2, 30 with FirstTime true, and it selects at 10000. The second passes "SYQ 400 R", 12000, 300, 1.2, 30 with FirstTime false. Model "SYQ" and Type "" both match, so no new selection runs. The result holds whatever GetResultData reports for the 10000 selection. If a chart is asked for, ExportPicture receives AirFlow 12000 together with Data computed at 10000. Worse, a fan that would qualify at 12000 but was not among the 10000 candidates yields null, and one that no longer fits is still returned. Under the new rule the second call sees that AirFlow differs and calls FanSelectionEx2 again. A third call with the same 12000 duty and another SYQ size still reuses that selection, which is the case the cache exists for.

The fix is to widen the cache key rather than drop the cache. Dropping it would reselect on every call, even when a caller looks up several sizes of one model at one duty point. That reuse is legitimate and is the point of having PreviousModel at all. Leaning on callers to pass FirstTime is no fix either. The helper program passes the input's FirstTime through Calculate unchanged, so whatever a caller sends decides correctness today. The cache itself should be right regardless.

So I keep four more static values next to PreviousModel and PreviousType, one for each duty input. I reset them with the others when FirstTime is set. I store them whenever a new selection is made. The reuse test moves into one small private predicate that compares model, type and all four doubles. That keeps the condition readable and puts the definition of "same selection" in one place. The FirstTime short-circuit stays in front, as now.

The doubles are compared exactly, on purpose. The cache is about identical inputs, and any tolerance would bring back the staleness on a smaller scale. A NaN never equals itself, so a NaN duty value simply reselects every time, which is the safe outcome. The reset values of zero cannot cause a false hit. FirstTime already forces selection in that same call. An initial all-zero state also has PreviousModel null, while Model, taken from Split, is never null.

The SYWA path calls itself with FirstTime true for the SYW name. That still resets and replaces the cached model, and now the duty point too. The next call for an "SYWA" name differs in model from "SYW" and selects afresh, which is correct. Its comment needs updating to say the duty point is replaced as well. The file header and the doc comment on the public CalculateFan also describe the caching, so both should state the new rule. The comment above the selection condition currently documents the bug as behaviour and has to be rewritten.

Nothing else changes. The external branch never touches these fields. Calls with FirstTime true behave exactly as before, since they always selected. That covers every call in Test and the existing in-process test calls. Calls with FirstTime false and an unchanged duty point still reuse the selection, and the count passed to the private CalculateFan is computed the same way. The only observable difference is that FirstTime-false calls with changed duty values now get results for their own duty point.

A test should call "SYQ 400 R" at 10000, 300, 1.2, 30 with FirstTime true, then again at 12000 with FirstTime false. It should assert that the second result equals a fresh FirstTime-true call at 12000, at least on Data[7] and Data[29], and differs from the first. The same pattern applies to a changed pressure drop and to a motor correction switching from 30 to 0, since the last case also flips the correction flag. A repeat at an unchanged duty with FirstTime false should still return the same values as the first call.

It is also worth pinning the SYWA sequence. A FirstTime-true call for "SYWA 500 R" followed by a FirstTime-false call for "SYW 500 R" at another air flow must not reuse the selection left by the recursive call. It should match a fresh selection at that air flow.

@@ -3,8 +3,9 @@
  * to an image file. With External set, the input is written as XML, a helper process is started,
  * and its output XML is polled for and then read. Otherwise the work runs in this process:
  * FanSelectionEx2 selects candidates for the name's model, GetResultData reads them, and the first
- * whose name matches is returned. Static fields cache the last selection across calls, and
- * FirstTime resets them.
+ * whose name matches is returned. Static fields cache the last selection across calls together
+ * with the model, type and duty point it was made for, so it is reused only for identical inputs,
+ * and FirstTime resets them.
  */
 using System;
 using System.IO;
@@ -59,14 +60,31 @@
         public const int MaximumIdleTime = 500000;
 
         /// <summary>
-        /// Cache of the last in-process selection: the candidate count and the model and type it
-        /// was made for.
+        /// Cache of the last in-process selection: the candidate count and the model, type and duty
+        /// point (air flow, pressure drop, air density and motor power correction) it was made for.
         /// </summary>
         private static int FanSelectionCount;
 
         private static string PreviousModel;
 
         private static string PreviousType;
+
+        private static double PreviousAirFlow;
+
+        private static double PreviousPressureDrop;
+
+        private static double PreviousAirDensity;
+
+        private static double PreviousMotorPowerCorrection;
+
+        /// <summary>
+        /// True when the cached selection was made for exactly these inputs; values are compared
+        /// exactly, so any change of duty point asks for a new selection.
+        /// </summary>
+        private static bool IsSelectionCached(string Model, string Type, double AirFlow, double PressureDrop, double AirDensity, double MotorPowerCorrection)
+        {
+            return (PreviousModel == Model) && (PreviousType == Type) && (PreviousAirFlow == AirFlow) && (PreviousPressureDrop == PressureDrop) && (PreviousAirDensity == AirDensity) && (PreviousMotorPowerCorrection == MotorPowerCorrection);
+        }
 
         /// <summary>
         /// Its return value is used as the number of candidates to read back with GetResultData.
@@ -101,7 +119,8 @@
                 {
                     // A name starting with 'SYWA ' is also computed with its fourth character
                     // removed, e.g. 'SYWA 500 R' becomes 'SYW 500 R', with FirstTime set; this
-                    // replaces the cached model.
+                    // replaces the cached model and duty point, so a following call for an 'SYWA'
+                    // name selects afresh.
                     if (CUtils.InvariantStartsWith(FanName, "SYWA "))
                     {
                         var Temp = Result;
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// Returns null when the helper cannot be started or has exited; in external mode an
-        /// all-zero output comes back if no result file arrives in time.
+        /// all-zero output comes back if no result file arrives in time. In process, a selection
+        /// kept from an earlier call is reused only when the model and all duty values match it.
         /// </summary>
         public static CIxbedorOutput CalculateFan(bool External, CFanType FanType, string FanName, double AirFlow, double PressureDrop, double AirDensity, double MotorPowerCorrection, bool FirstTime, string ChartFileName = null, int ChartWidth = 0, int ChartHeight = 0)
         {
@@ -186,18 +206,27 @@
                 {
                     PreviousModel = null;
                     PreviousType = null;
+                    PreviousAirFlow = 0;
+                    PreviousPressureDrop = 0;
+                    PreviousAirDensity = 0;
+                    PreviousMotorPowerCorrection = 0;
                     FanSelectionCount = 0;
                 }
                 // The model is the first space-separated word, e.g. 'SYQ 400 R' gives 'SYQ', and
-                // Type is always empty, so without FirstTime new duty values for the same model
-                // reuse the earlier selection.
+                // Type is always empty; without FirstTime the earlier selection is reused only when
+                // model, type and all duty values are unchanged, since the candidates and their data
+                // depend on the duty point.
                 string[] SubString = FanName.Split(' ');
                 string Model = SubString[0];
                 string Type = "";
-                if (FirstTime || (PreviousModel != Model) || (PreviousType != Type))
+                if (FirstTime || !IsSelectionCached(Model, Type, AirFlow, PressureDrop, AirDensity, MotorPowerCorrection))
                 {
                     PreviousModel = Model;
                     PreviousType = Type;
+                    PreviousAirFlow = AirFlow;
+                    PreviousPressureDrop = PressureDrop;
+                    PreviousAirDensity = AirDensity;
+                    PreviousMotorPowerCorrection = MotorPowerCorrection;
                     // The three zeros fill B, T and V, and the last argument flags whether a
                     // nonzero motor correction was given.
                     FanSelectionCount = FanSelectionEx2(Model, Type, AirFlow, PressureDrop, PressureType, AirDensityType, AirDensity, 0, 0, 0, MotorPowerCorrection, 0 != MotorPowerCorrection);
